When the spider boss dies or otherwise disappears in the middle of a fight, its health bar is taken down at the next one-second check, often before the red fill has had time to drain. The kill lands without any visible finish, and how much of the drain the player sees depends on chance.

Keep the bar on screen for a short, designer-adjustable time once the boss is gone, three seconds by default, so the drain can play out. Setting that time to zero should hide the bar straight away. A player who leaves the area should still lose the bar promptly.

The bar is governed by two clocks that do not agree. Tick1000 polls once a second, fetches the NPC of type 191 into boss, and treats everything other than "boss exists and is closer than 30" as a reason to call Deactivate. Update runs every frame and, as its own comment says, lets a missing boss drain the bar to zero. The drain is clearly intended, but the poll puts an end to it at the next tick.

The cause is that the else branch in Tick1000 merges two different situations. One is a living boss that is 30 units away or more, where hiding the bar promptly is right. The other is a boss that no longer exists, where the player is most likely standing over the kill and wants to see the bar empty. Both reach the same if (active) check and both take the bar down.

Some numbers show the effect. Suppose ticks fall on whole seconds and the boss object goes away at 10.4 with the player 8 units from it. Today Update drains the fill from 10.4, then the tick at 11.0 finds null and calls Deactivate, so the drain gets about 0.6 seconds. If the boss goes at 10.95 it gets about 0.05 seconds, which is practically nothing. With a three-second linger the first case keeps the bar until about 13.4 and the second until about 13.95, so the player gets the same finish either way.

I could count the linger in Tick1000, but that inherits the one-second granularity: a setting of 1.5 would behave like 2, and the start would be late by up to a second. Update already notices a missing boss on the frame it happens, so the countdown belongs there. UpdateLinger refills lingerLeft while the boss exists, and subtracts Time.deltaTime once it does not. When the time runs out it calls Deactivate, which remains the only way the bar comes down.

I call UpdateLinger ahead of the existing if (active) block and keep it out of the progressBar check. Hiding the bar should not depend on the fill image being there, because Tick1000 no longer hides it for a missing boss while the player stays near. Without that separation, a lost fill image could leave active stuck at true. Running it first also means that on the frame the time expires, active is already false when the resize code is reached.

Walking away needs care, because with the boss gone there is no transform left to measure against. I therefore remember lastBossPosition on every frame the boss exists, and Tick1000 measures the player against that spot when boss is null. If the player teleports 45 units away right after the kill, the next tick hides the bar instead of letting it follow them for the full linger. At 8 units the same check leaves the bar alone. The 30-unit comparison moves into IsPlayerNear so both cases use one limit, still strictly less than 30.

That new measurement brings a risk of its own. Today a null boss short-circuits the condition, so Player.instance is never touched in that case. A player who is torn down together with the boss, for example while a scene unloads, would now cause an exception in the poll. I check Player.instance for null before using the remembered position and count a missing player as having left. I do not add the check to the path with a living boss, since that path is not what this work is about.

Activate also sets lingerLeft and lastBossPosition. Update would normally do so on its next pass, but a boss that vanishes before that pass would otherwise be judged by whatever the previous fight left behind: an expired countdown or a position somewhere else. Activate can rely on boss at this point, since Tick1000 only calls it with a boss in range.

A new boss of the same type may appear during the linger. If it is in range, the tick stores it in boss, active is already true, and UpdateLinger refills the countdown, so the bar carries on with the new health. The name label is then not rebuilt, which is probably harmless because the type id is the same. If the new one is out of range, boss is not null in the else branch and the bar hides at that tick, just as for any distant boss.

The duration becomes a public float, defeatLinger, with a default of 3, so a designer can tune it on the component. Zero or a negative value hides the bar on the first Update that finds the boss gone, slightly sooner than today's poll. Other code can notice one thing: active may now stay true for the length of the linger while boss is null. That combination can already occur between ticks, but it lasts longer now, so anything that reads boss on the strength of active still has to be checked for a null test.

A test should pin down the timing and the exits. With the boss destroyed and the player near, active stays true just short of three seconds and turns false just after. With the player moved beyond 30 units of the last position, active turns false at the next tick. With defeatLinger at zero, it turns false on the next frame. A living boss at exactly 30 units still hides the bar. It also remains to be checked whether a slain NPC stays around as a corpse object, because the linger only begins once the lookup gives null or the object is destroyed.

@@ -3,7 +3,8 @@
  * units of the player. A one-second poll, starting after two seconds, looks up that NPC and calls
  * Activate or Deactivate when it enters or leaves range. Activate builds the name, a black
  * backing, a red fill and a frame. Update then eases the red fill's width toward current health
- * over max health.
+ * over max health. When the NPC disappears while the player is still near, the bar stays up for
+ * defeatLinger seconds so the fill can drain, then hides.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     LUI.LUI_Image progressBar;
     public LUI.LUI_Image bg;
+
+    // Seconds the bar stays up after the boss has gone while the player is still near.
+    // Zero hides it at once.
+    public float defeatLinger = 3f;
+
+    float lingerLeft;
+    Vector3 lastBossPosition;
 
     private void Awake()
     {
@@ -33,7 +41,7 @@
     {
         // The NPC is looked up on every tick, so a new one of this type is picked up.
         boss = NPCHandler.instance.GetNpcByTypeId(191);
-        if (boss != null && Vector3.Distance(Player.instance.transform.position, boss.transform.position) < 30)
+        if (boss != null && IsPlayerNear(boss.transform.position))
         {
             if (!active)
             {
@@ -43,7 +51,10 @@
         }
         else
         {
-            if (active)
+            // A living boss is out of range here. A missing one keeps its bar until UpdateLinger
+            // hides it, unless the player has left the place where the boss was last seen.
+            bool leftFight = boss != null || Player.instance == null || !IsPlayerNear(lastBossPosition);
+            if (active && leftFight)
             {
                 Deactivate();
             }
@@ -66,6 +77,9 @@
         Debug.Log("Activate boss UI");
 
         active = true;
+        // Start fresh, so nothing from an earlier fight decides when this bar hides.
+        lingerLeft = defeatLinger;
+        lastBossPosition = boss.transform.position;
         if (container != null)
         {
             container.Destroy();
@@ -84,8 +98,38 @@
 
     }
 
+    bool IsPlayerNear(Vector3 position)
+    {
+        return Vector3.Distance(Player.instance.transform.position, position) < 30;
+    }
+
+    // Counts down while the boss is missing and hides the bar once the time is used up.
+    void UpdateLinger()
+    {
+        if (!active)
+        {
+            return;
+        }
+
+        if (boss != null)
+        {
+            lingerLeft = defeatLinger;
+            lastBossPosition = boss.transform.position;
+            return;
+        }
+
+        lingerLeft -= Time.deltaTime;
+        if (lingerLeft <= 0)
+        {
+            Deactivate();
+        }
+    }
+
     void Update()
     {
+        // Runs first, so a bar hidden on this frame is not resized below.
+        UpdateLinger();
+
         if (active)
         {
             if (progressBar != null)
@@ -95,7 +139,8 @@
                     float maxHealth = boss.stats.GetStatValue(StatsHandler.StatType.health);
                     float health = boss.currentHealth;
                     // At 300 of 1200 health the target width is 125 px. LerpSize moves toward it
-                    // each frame rather than jumping, and a missing boss drains the bar to zero.
+                    // each frame rather than jumping, and a missing boss drains the bar to zero
+                    // for as long as the bar lingers.
                     progressBar.LerpSize(new Vector2(500f * health / maxHealth, 25), 5f);
                 }
                 else
